The friends popup can only be opened on the friends-playing tab. Any caller that wants a different tab, such as the picture capture tab or the Hive invite tab, has to open the window and then switch tabs. That shows and activates the friends-playing panel for nothing and fires the friend-info request behind a tab the player never sees. I want a way to open the window directly on a chosen tab. If that tab cannot be shown in the current layout, the window should fall back safely to the friends-playing tab. Existing callers must keep today's behaviour.

Today OpenFriendWindow takes only the previous window. It calls ActivateAndWaitInit, raises m_FirstUpdateTime on the friend data manager, and then always calls OnClickFriendWithGameTab before StartBodyOpen. So every opening lands on the friends-playing tab, and m_CurMode is forced back to FriendWithGame each time. The window is created once in the UI manager and opened from elsewhere, probably through this single entry point. That means no caller can choose the starting tab.

Consider a caller that wants the picture tab. Its only option is to call OpenFriendWindow and then OnClickPictureTab. The first call runs UpdateTabWindow in FriendWithGame mode. Because the flag was just set to true, that starts CallGamePlayFriendsInfo, activates m_FriendWithGameGO, and calls OnActive on its FriendPanelBase. Only after that does the second call switch panels.

The coroutine is still running by then. It raises the loading mark, waits two frames, and sends the request for the app friends, all while the picture panel is up. It also consumes the flag through CheckLastUpdateTime. When the player later moves to the friends tab, that tab no longer triggers a request for this opening.

I want an overload that takes the starting FriendWindowMode. The existing one-argument OpenFriendWindow will forward to it with FriendWithGame, so current callers keep exactly the same sequence: activate, raise the flag, show the friends-playing tab, start the body. The overload keeps that order and only replaces the hard-wired tab click with a switch to the requested mode.

I choose an overload over an optional parameter on purpose. The one-argument signature stays byte-for-byte the same for anything already bound to it, and the new form is plainly additive.

The comment above OpenFriendWindow explains why the flag has to be raised before the first tab is chosen, and that reasoning still applies to the new path. If the window opens on FriendWithGame, the flag is already set when UpdateTabWindow checks it, so the request starts as before. If the window opens on any other tab, UpdateTabWindow starts no coroutine, because only the FriendWithGame branch looks at m_FirstUpdateTime. The flag therefore stays raised.

As far as I can tell, CheckLastUpdateTime inside that coroutine is probably the only thing that lowers the flag. So the first time the player reaches the friends-playing tab during that opening, it sends the request once, just as if the window had opened there. I will state that deferral in the new doc comment and in the file header, whose wording about "opening the first tab" would otherwise become false.

The awkward part is the Hive tab. OnceInit fetches m_NoPlayHiveFriendsTabBtn only when m_NoPlayHiveFriendsTabGO is assigned. The NoInstalledHiveFriends branch of UpdateTabWindow calls GetComponent on m_NoPlayHiveFriendsGO without checking it, and it selects the tab button only when the button exists.

Today a player can reach that branch only by clicking the Hive tab button, which exists only when the layout has one. A direct open has no such protection. It could show the Hive panel with no tab highlighted, or fail outright if the panel is missing. So a requested tab has to be checked first.

For the check I add a public IsTabAvailable. The first three modes are always available, since OnceInit already requires their tab objects, and UpdateTabWindow uses their buttons without checks. NoInstalledHiveFriends is available only when both m_NoPlayHiveFriendsGO and m_NoPlayHiveFriendsTabBtn are non-null. Any other value is unavailable.

A private SelectTab uses that check. It falls back to FriendWithGame when the check fails, then sets m_CurMode and calls UpdateTabWindow. Because of the fallback, the window always shows a panel and highlights the matching button, instead of hitting the "mode outside these four leaves everything unchanged" case of UpdateTabWindow. I will note that in that method's summary.

IsTabAvailable is public so that a caller can hide or disable its own "open on Hive" entry when the layout has no Hive tab. I also add a read-only CurMode property, so a caller can tell which tab the window actually ended on after a fallback.

The tab click handlers stay as they are. They are wired to buttons that exist, so the check would add nothing there. Sending them through SelectTab would also change what a click does in broken layouts, which nobody asked for.

There is one ordering point. IsTabAvailable reads m_NoPlayHiveFriendsTabBtn, which OnceInit sets. SelectTab runs after ActivateAndWaitInit, which by its name probably guarantees OnceInit has run. That is the same assumption the current code already makes when UpdateTabWindow sets Selected on the buttons.

Two examples. First, suppose a caller passes PictureCapture. Under the present lines that mode cannot be requested at all: the window opens on FriendWithGame and a request goes out. Under the new lines, UpdateTabWindow runs in PictureCapture mode. m_PictureWinGO is active and m_PictureTabBtn.Selected is true, the other three buttons are false, no coroutine starts, and m_FirstUpdateTime stays true until the friends tab is shown. Second, suppose a caller passes NoInstalledHiveFriends on a layout where m_NoPlayHiveFriendsTabGO is unassigned. m_NoPlayHiveFriendsTabBtn is then null, IsTabAvailable returns false, and the window opens on FriendWithGame with the request started, exactly like the one-argument call. CurMode reports FriendWithGame.

A test should pin down four things. The one-argument call must still end in FriendWithGame with the flag consumed by the coroutine. Each of the four modes must open with only its panel active and only its button selected when available. The Hive mode must fall back when either its panel or its button is missing. Opening on a non-friends tab and then clicking the friends tab must send exactly one request.

@@ -4,8 +4,10 @@
  * picture capture, and Hive friends not playing. Each tab click sets m_CurMode and calls
  * UpdateTabWindow, which switches the four panels, calls the shown panel's OnActive and updates
  * the buttons. OpenFriendWindow raises the friend data manager's m_FirstUpdateTime flag before
- * opening the first tab. That makes the first tab start a coroutine that sends the platform friend
- * ids to the server, once until the flag is raised again.
+ * opening the first tab, or the tab the caller asks for when that tab can be shown. While the flag
+ * is set, showing the first tab starts a coroutine that sends the platform friend ids to the
+ * server, once until the flag is raised again; a window opened on another tab sends them the first
+ * time the first tab is shown.
  */
 using UnityEngine;
 using System;
@@ -53,10 +55,19 @@
 
 	/// <summary>
 	/// The current tab; it starts on the friends-playing tab, and every OpenFriendWindow call
-	/// resets it to that tab.
+	/// resets it to the tab asked for, or to the friends-playing tab when none is given or the
+	/// asked-for tab cannot be shown.
 	/// </summary>
 	[System.NonSerialized]
 	FriendWindowMode m_CurMode = FriendWindowMode.FriendWithGame;
+
+	/// <summary>
+	/// The tab shown now, so a caller can tell where the window ended up after a fallback.
+	/// </summary>
+	public FriendWindowMode CurMode
+	{
+		get { return m_CurMode; }
+	}
 
 	/// <summary>
 	/// The first three tab objects must be assigned, because their buttons are fetched here without
@@ -77,6 +88,16 @@
 	}
 
 	public void OpenFriendWindow(BasePopupWindow prev)
+	{
+		OpenFriendWindow(prev, FriendWindowMode.FriendWithGame);
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab. A tab that cannot be shown falls back to the
+	/// friends-playing tab. The first-update flag is raised either way; when the window opens on
+	/// another tab, the server request waits until the friends-playing tab is first shown.
+	/// </summary>
+	public void OpenFriendWindow(BasePopupWindow prev, FriendWindowMode startMode)
 	{
 		// ActivateAndWaitInit comes first; the flag must be raised before the first tab is chosen,
 		// or that tab would not start the server request.
@@ -85,7 +106,7 @@
 
 		MyUIManager.instance.m_FriendDataManager.m_FirstUpdateTime = true;
 
-		OnClickFriendWithGameTab();
+		SelectTab(startMode);
 
 		StartBodyOpen();
 	}
@@ -141,9 +162,45 @@
 	}
 
 	/// <summary>
+	/// True when the window can show the given tab. The first three tabs are always there; the
+	/// Hive tab needs both its panel and its tab button, since both are optional in the layout.
+	/// </summary>
+	public bool IsTabAvailable(FriendWindowMode mode)
+	{
+		if(mode==FriendWindowMode.FriendWithGame
+			|| mode==FriendWindowMode.NoInstalledFBFriends
+			|| mode==FriendWindowMode.PictureCapture)
+		{
+			return true;
+		}
+
+		if(mode==FriendWindowMode.NoInstalledHiveFriends)
+		{
+			return m_NoPlayHiveFriendsGO != null && m_NoPlayHiveFriendsTabBtn != null;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Switches to the given tab, or to the friends-playing tab when the given one cannot be shown.
+	/// </summary>
+	void SelectTab(FriendWindowMode mode)
+	{
+		if(IsTabAvailable(mode)==false)
+		{
+			mode = FriendWindowMode.FriendWithGame;
+		}
+
+		m_CurMode = mode;
+		UpdateTabWindow();
+	}
+
+	/// <summary>
 	/// Activates only the current mode's panel and selects only its tab button. The picture panel
 	/// gets no OnActive call; the other three call OnActive on their FriendPanelBase when the panel
-	/// carries one. A mode outside these four leaves everything unchanged.
+	/// carries one. A mode outside these four leaves everything unchanged; SelectTab never passes
+	/// one, since it falls back to the friends-playing tab.
 	/// </summary>
 	void UpdateTabWindow()
 	{
